When a datastore has no URI of its own, `GetDatastorePath` works out its path from the connection string and gets it wrong. It usually returns a cut-off fragment, and it throws when the string is short. It should return the database named in the connection string, wherever that setting stands, and null when keyed settings name none. Callers otherwise build dataset locations on a meaningless path.

When `GetConnectionString` supplies the text, `GetDatastorePath` finds the first `=` and then adds 9 to that index before calling `Substring`. Nine is exactly the length of `DATABASE=`, so the offset would be right if the search looked for that whole token. Because the search looks only for the `=`, the offset starts at the end of the key instead of at its beginning, and it skips the first eight characters of the value. It also assumes that the first key is the interesting one, which nothing in these lines guarantees.

For `DATABASE=C:\d\g.gdb`, the `=` is at index 8, so the substring starts at 17 and the method returns `db`. For `DATABASE=C:\d`, which has 13 characters, the length argument becomes -4 and `Substring` throws an `ArgumentOutOfRangeException`. For `SERVER=srv1;INSTANCE=inst;DATABASE=parcels`, the result is `TANCE=inst`, a piece of an unrelated key. With the new lines these three inputs give `C:\d\g.gdb` followed by the two-backslash suffix, `C:\d` with the same suffix, and `parcels`.

The smallest repair would be to add 1 instead of 9, but the third example would then give `srv1`, which is a server and not a database. Searching for the text `DATABASE=` would fix that case, yet it would also match the tail of any longer key that ends in the same word. I prefer to split the string on `;` and compare each complete key, ignoring case and surrounding spaces. That loop is clearer as a small private helper, `GetConnectionStringValue`, than inline. Only the first `=` in each part separates key from value, so a folder name that contains `=` survives.

A string that has an `=` but no `DATABASE` key now gives null, through the empty check that already follows the parsing. I choose null over the first value because a server name or a URL presented as a path is no better than the present fragment. Text without any `=` is still cut at the first `;`, exactly as now. The suffix for values that contain a colon also stays, because the callers probably tolerate it and its form is a separate question. `OutputFileParameter2` takes its datastore path from this method, so it gets the corrected value or null; it already assigns null when there is no datastore, so null is probably acceptable there.

Tests should pin down the three inputs above, a lower-case `database` key, a value that contains `=`, a string with keys but no `DATABASE`, an empty `DATABASE=` value, and plain text without `=`. The missing key and the empty value should both give null. The branch that uses a non-null URI returns before any of this parsing, so it needs no new case. Since a real `Datastore` is hard to construct in a unit test, most of these cases are probably easiest to check against the string parsing itself.

@@ -326,18 +326,9 @@
         if (string.IsNullOrEmpty(result))
             return null;
 
-        var index = result.IndexOf("=");
-        if (index > -1) {
-            // The value is taken from nine characters past the '=' onward, not from just after it.
-            index += 9;
-            result = result.Substring(index, result.Length - index);
-        }
-
-        // The value is cut at the first ';'.
-        index = result.IndexOf(';');
-        if (index > -1) {
-            result = result.Substring(0, index);
-        }
+        // A string of keys gives the value of its DATABASE key, wherever that key stands, or null
+        // without one. Text that holds no '=' is itself the value, up to the first ';'.
+        result = result.Contains('=') ? GetConnectionStringValue(result, "DATABASE") : result.Split(';')[0];
 
         if (string.IsNullOrEmpty(result))
             return null;
@@ -348,6 +339,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Value of the given key in a "KEY=value;KEY=value" connection string, or null when no part
+    /// has that key. Keys are compared ignoring case.
+    /// </summary>
+    private static string GetConnectionStringValue(string connectionString, string key) {
+        foreach (var part in connectionString.Split(';')) {
+            // Only the first '=' separates key and value, so the value may hold further ones.
+            var index = part.IndexOf('=');
+            if (index > 0 && string.Equals(part.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase)) {
+                return part.Substring(index + 1);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
